Full screen can be entered only with the mouse, through the tab's context menu, while Escape already leaves it. A presenter working from the keyboard needs F11 to switch the current page into full screen and back out. Escape must keep working as it does now.

Today BDigForm_KeyDown does something only when FullStatus is true, and the one key it knows there is Escape, which shows the controls kept in FullHidden again and clears that list. With FullStatus false every key is ignored, so the handler can end full screen but never start it. Starting it is the work of ToolStripFunll_Click, which makes the main window borderless, maximised and TopMost and then sets FullStatus and Common.FullScreenStatus.

I let F11 call ToolStripFunll_Click directly instead of repeating its steps, so the key and the menu item cannot drift apart. For leaving, F11 shares the Escape case, which already undoes the same steps, except that the main window stays maximised. Setting a shortcut on the menu item would be another route, but it would only cover entering: a second activation runs the entering code again. The handler already tells the two states apart through FullStatus, so the choice belongs there.

The order matters. Entering sets FullStatus to true, so without a return the same key press would go on into the switch and leave full screen at once. With FullStatus false, F11 does nothing under the present code; under the new code it enters and stops there. With FullStatus true, F11 currently matches no case; it will now run the restore steps. Escape gives the same result as before in both states. KeyCode ignores modifiers, so Shift+F11 acts like F11, just as Shift+Escape already acts like Escape. Holding F11 down probably toggles repeatedly through key repeat, which I accept for a key meant to be tapped.

The comments that speak of Escape alone have to follow. PageDrawFrom derives from this form, so it still has to be checked that neither it nor a main window menu uses F11 already. A test should pin down that one F11 press leaves FullScreenStatus true, a second makes it false, and F11 followed by Escape also ends at false.

@@ -843,8 +843,8 @@
         /// </summary>
         List<Control> FullHidden = new List<Control>(); //全屏时隐藏的主窗口控件
         /// <summary>
-        /// Gates the Escape handling in BDigForm_KeyDown; Common.FullScreenStatus mirrors it for
-        /// other code.
+        /// Tells BDigForm_KeyDown whether F11 enters or leaves full screen, and gates the Escape
+        /// handling there; Common.FullScreenStatus mirrors it for other code.
         /// </summary>
         bool FullStatus = false; //是否全屏
         /// <summary>
@@ -867,7 +867,7 @@
             FatherHandle.WindowState = FormWindowState.Maximized;
             this.WindowState = FormWindowState.Maximized;
             // TopMost keeps the borderless maximised main window above other windows until Escape
-            // clears it.
+            // or F11 clears it.
             FatherHandle.TopMost = true;
             FullStatus = true;
             Code.Common.FullScreenStatus = true;
@@ -983,12 +983,22 @@
 
         private void BDigForm_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyPreview, set by the designer, lets the form see Escape even when a child control
-            // has focus; other keys and non-full-screen states are ignored.
+            // KeyPreview, set by the designer, lets the form see F11 and Escape even when a child
+            // control has focus; F11 toggles full screen, Escape only leaves it, and other keys
+            // are ignored.
+            if (!FullStatus && e.KeyCode == Keys.F11)
+            {
+                // Return here, because FullStatus is now set and the same key press would leave
+                // full screen again below.
+                ToolStripFunll_Click(sender, e);
+                return;
+            }
+
             if (FullStatus)
             {
                 switch (e.KeyCode)
                 {
+                    case Keys.F11:
                     case Keys.Escape:
                         // Undoes ToolStripFunll_Click step by step.
                         foreach (Control control in FullHidden) control.Visible = true;
